The lookup that returns the type of a customer or supplier account always searches the business company held in shared framework state. Code that needs an account from another business company would have to change that state for the whole program. Let a caller indicate, on the lookup object, which business company to search. If none is indicated, results and messages must stay as they are today. A company that is indicated but blank must be refused with its own message, never replaced by the shared one. When an indicated company has no matching record, the message should name that company.

TipologiaOggettoAnagrafeClientiFornitori takes the company code and the account number from its caller, but the third part of the record key, the business company, comes from ClsFramework.AziendaBusiness. The method copies that value into AzBusiness and stops with a message if it is empty. Nothing in the signature or in the two constructors lets a caller say otherwise, so the object can only ever answer for whichever business company the framework currently points at.

That is awkward because the other two parts of the key are free. A caller can pass any codditt and any conto, yet to look in a second business company it would have to assign the shared value, run the lookup and put the old value back. Everything else that reads the same state in the meantime would probably be affected too, and an exception between the two assignments would leave the program pointing at the wrong company. The choice belongs to the lookup, not to the process.

I considered a further parameter on the method. It would need a second signature beside the present one, with yet another string among the arguments, and two adjacent string codes are easy to swap. The class is already an instance type built with an optional sender, so a setting on the object fits its shape: one object can be prepared for a business company and then asked about several accounts. I therefore add a settable AziendaBusinessRicerca property, and a constructor that takes the sender together with the business company.

The default has to be unmistakable. The backing field starts as null, and null means that nothing was indicated, so the method reads ClsFramework.AziendaBusiness exactly as now. The two existing constructors never touch the field, which keeps them on that path. The barcode code in the integration SDK builds the object with no arguments and passes the same four arguments to the method, so it still compiles and still gets the shared company, with the same messages on failure.

An indicated but blank value needs a decision. Treating it like null would be convenient, but it would hide a mistake: a caller that meant to choose a company and ended up with an empty string would get an answer from the shared one, and the same account number there may belong to someone of a different type. A wrong type returned with true is worse than a refusal. So an empty string, or one made only of spaces, returns false before any lookup, with a message saying that the indicated business company is empty.

That message has to be separate from the existing one. The present text says that no business company is associated with ClsFramework.CodiceDitta, which is about the framework configuration and would send someone looking in the wrong place when the fault is in the value the caller supplied. The existing check stays after the choice of AzBusiness and now can only fire for the shared value, since a blank indicated value has already been turned away.

The missing-record message also deserves a small addition. Today it says that nothing was found in the management database and names no company. With only one possible company that is tolerable, but once the caller can choose, the first question will be which one was searched. I append the business company in brackets, and only when it was indicated on the object, so the text a default caller receives does not change by a character.

Take a shared value of "AZ1" and a call with codditt "D1" and conto 1001. Under the present lines AzBusiness is "AZ1" whatever the caller wants. Under the new lines an object with nothing indicated still gets "AZ1", while one built with "AZ2" searches "AZ2" and leaves ClsFramework.AziendaBusiness alone. If "AZ2" holds no such account, the result is false and the message ends with " (azienda business: AZ2)". If the object carries "" instead, the result is false with the new message, even though "AZ1" is available.

Some comments must follow the behaviour. The heading of the file says that the business company comes from shared state, and the comment in the method says that it is not taken from a parameter; both need the exception spelled out. The note near the end speaks of either failure path, which stops being right once there are three. What it promises still holds: the new refusal returns without writing tipoOggetto, so the variable keeps what the caller put in it. I pass an indicated code on as given, without trimming it, because altering a key the caller chose would be a surprise; the trim serves only to recognise a blank.

Tests should pin down the default first: with nothing indicated, the shared company is searched and both existing messages are unchanged. Then an indicated company must win over a different shared one, and must also work when the shared value is empty, a case that fails today. An empty and a spaces-only value must each return false, with the new message and tipoOggetto untouched. Setting the property back to null should restore the shared company on the same object. Whether this needs a prepared database or a substitute for the data layer still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up one customer or supplier account record in the business company's data and returns its
  * type through a ref parameter. Failures come back as false plus a message rather than an
- * exception, and the business company code that completes the record key comes from shared
- * ClsFramework state.
+ * exception. The business company code that completes the record key comes from shared
+ * ClsFramework state, unless the caller has indicated another one on the object through
+ * AziendaBusinessRicerca.
  */
 using System;
 
@@ -17,6 +18,18 @@
 
         private static object senderStatico;
 
+        private string _aziendaBusinessRicerca = null;
+
+        /// <summary>
+        /// Azienda business in cui cercare il conto. Se null (valore iniziale) viene usata quella
+        /// condivisa di ClsFramework; se indicata ma vuota la ricerca non viene eseguita
+        /// </summary>
+        public string AziendaBusinessRicerca
+        {
+            get { return _aziendaBusinessRicerca; }
+            set { _aziendaBusinessRicerca = value; }
+        }
+
 
         #endregion
 
@@ -28,12 +41,24 @@
             : base(sender)
         { }
 
+        /// <summary>
+        /// Costruttore che indica anche l'azienda business in cui cercare il conto
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="aziendaBusinessRicerca">Azienda business, null per usare quella di ClsFramework</param>
+        public ClsAnagra(object sender, string aziendaBusinessRicerca)
+            : base(sender)
+        {
+            _aziendaBusinessRicerca = aziendaBusinessRicerca;
+        }
+
         #endregion
 
         #region Metodi
 
         /// <summary>
-        /// Restituisce il tipo del conto cliente o fornitore indicato
+        /// Restituisce il tipo del conto cliente o fornitore indicato, cercandolo nell'azienda
+        /// business di AziendaBusinessRicerca oppure, se questa è null, in quella di ClsFramework
         /// </summary>
         /// <param name="codditt"></param>
         /// <param name="conto"></param>
@@ -41,10 +66,20 @@
         /// <returns></returns>
         public bool TipologiaOggettoAnagrafeClientiFornitori(string codditt, int conto, ref string tipoOggetto, ref string msgErrore)
         {
-            // The business company is read from shared framework state, not from a parameter. When
-            // it is empty, no lookup is attempted and the message names ClsFramework.CodiceDitta
-            // instead.
-            string AzBusiness = ClsFramework.AziendaBusiness;
+            // A business company indicated on this object wins over the shared framework state. If
+            // it is indicated but blank the lookup is refused: falling back to the shared company
+            // could return the type of a different account.
+            bool aziendaIndicata = AziendaBusinessRicerca != null;
+            if (aziendaIndicata && AziendaBusinessRicerca.Trim() == String.Empty)
+            {
+                msgErrore = "L'azienda business indicata per la ricerca del conto risulta vuota";
+                return false;
+            }
+
+            // With nothing indicated, the business company is read from shared framework state.
+            // When that is empty, no lookup is attempted and the message names
+            // ClsFramework.CodiceDitta instead.
+            string AzBusiness = aziendaIndicata ? AziendaBusinessRicerca : ClsFramework.AziendaBusiness;
             if (AzBusiness == String.Empty)
             {
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
@@ -58,10 +93,12 @@
             if (Rec == null)
             {
                 msgErrore = "Nessun record trovato nel database del gestionale, in fase di ricerca tipo oggetto, tramite i dati letti da barcode";
+                if (aziendaIndicata)
+                    msgErrore += " (azienda business: " + AzBusiness + ")";
                 return false;
             }
 
-            // tipoOggetto is written only on success. On either failure path it keeps the value
+            // tipoOggetto is written only on success. On every failure path it keeps the value
             // the caller passed in, and msgErrore is left untouched on success.
             tipoOggetto = Rec.an_tipo;
 
